On the overdue coupons page, checked rows are forgotten whenever the grid refreshes. Moving to another page, re-sorting or deleting a single row clears every tick, so an administrator can only bulk-delete what fits on one page in one go. Checked coupons should stay checked through all of these, until they are unticked or deleted, and the delete-checked button should remove everything still selected, including coupons checked on other pages. The "nothing checked" message should appear only when nothing is selected anywhere. A fresh visit starts with no selection.

Every event on this control that refreshes the grid does so through BindCoupons, which assigns a new DataSource and calls DataBind on the grid. That builds new rows with new check boxes, and nothing in the method puts the old ticks back. The pager handler and the grid's ReBindData handler do nothing except call BindCoupons, so whatever was ticked before a page change or a sort is gone afterwards. A successful single-row delete loses the ticks on the remaining rows in the same way.

The delete-checked handler makes this matter. It walks the grid's current rows, looks at each checkboxCol and joins the keys of the ticked ones. Its only source is the page on screen, so it has no means of knowing about a choice made one page earlier. The cause is therefore that the selection lives nowhere except in check boxes that each bind throws away.

The selection needs a home of its own, and view state is the natural one. The choice belongs to one administrator working through one series of postbacks, which is exactly how long view state lasts. Session would leak ticks between two browser tabs and would survive into a later visit, which is dangerous for a list that feeds a delete. A hidden field would need a template change as well as code. I store a plain string array, because the view state formatter handles that compactly, and I work on it as a list of strings in code.

The keys are kept as strings, because the bulk path already turns each data key into text before passing it on. The single-row path unboxes its key to int, so there I convert with ToString before taking it out of the selection. Both conversions start from the same kind of key value, so they produce matching text.

Two steps are required around each bind. Before it, while the grid still holds the rows the administrator was looking at, the ticks on those rows are folded into the remembered list. After it, the new rows whose keys are in that list get ticked. The first step belongs in the event handlers and not in BindCoupons, because on the initial request there are no posted ticks to read, and because the bulk delete has to empty the list before it binds. The second step belongs in BindCoupons, right after DataBind, so no path can skip it.

Folding must work in both directions. If it only added keys, a coupon ticked on page one, revisited and unticked would still be deleted later, which is the worst mistake this feature could make. So for every row in the grid, a ticked box adds its key if it is absent, and an unticked box removes it. Keys belonging to rows that are not in the grid at that moment are left alone, and that is what carries the choices from other pages.

Take rows keyed 5 and 9 ticked on the first page, then a move to the second page, a tick on 14 and a press of the delete button. Under the present code the page change discards the first two ticks, the loop finds only 14, and DeleteCoupons receives "14". With the remembered list, the pager handler stores 5 and 9 before binding, the button handler adds 14, and the call receives "5,9,14". If 5 and 9 are ticked and deleted straight away without paging, the argument is "5,9" both before and after, so the simple case keeps its format.

The other telling case is pressing the button on a page with no ticks after choosing 5 on an earlier one. Today the string is empty, so the IDS_Message_UnCheck message appears and nothing is deleted. Afterwards the list contains 5, so that coupon is deleted and the success message is shown. Conversely, if the administrator returns to 5, unticks it and then presses the button, the list ends up empty and the same message as today appears. I consider this the right reading of a selection that visibly persists, since the ticks are there whenever the administrator pages back.

A deletion has to shrink the selection. After a bulk delete I reset the list before binding, so no later press sends keys that have already been handled. After a successful single-row delete I first fold in the current ticks, so the other rows keep theirs, and then drop the deleted key, which may itself have been ticked. When the single delete fails there is no rebind, so the check boxes on screen simply stay as posted and there is nothing to remember.

One limit remains. A coupon ticked on page one may be removed or altered by someone else before the button is pressed, and its key will still be passed along. That can already happen with any page left open; remembering ticks only lengthens the window. DeleteCoupons probably ignores keys that no longer exist, but that is worth checking. I do not prune the list against fresh data, because a bind only loads one page and cannot tell a vanished coupon from one on another page.

The restore step returns early when nothing is remembered, so the first bind never looks for check boxes at all. Reading the boxes uses the same FindControl call and cast that the delete handler already relies on. With the loop moved out of that handler, the StringBuilder and its counter have no remaining purpose, and string.Join over the list gives the same comma-separated form. That also lets the System.Text import give way to the generic collections one.

Tests should pin down the argument given to DeleteCoupons: "5,9,14" for the two-page case, and "5,9" for a single page. They should also cover a tick surviving a sort, a revisited and unticked coupon staying out of the call, a single-row delete keeping its neighbours' ticks while dropping its own key, and a second press after a bulk delete showing the unchecked message. Finally, a new request that is not a postback should show no ticks.

@@ -4,7 +4,8 @@
  * button and wires their events. Every event path ends in BindCoupons, which rebuilds the query
  * from the pager's page index and the grid's sort settings and refills both grid and pager. The
  * first bind happens only on the initial request, so postbacks rely on these events to refresh the
- * data.
+ * data. Checked rows are remembered in view state across these rebinds, so a selection can span
+ * several pages of the grid and survives sorting and single-row deletes.
  */
 namespace Lanvoza.Web.Management
 {
@@ -13,7 +14,7 @@
 	using Lanvoza.SystemServices;
 	using Lanvoza.Web.Controls;
 	using System;
-	using System.Text;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -24,6 +25,21 @@
 		private CustomGridView grdCoupons;
 		private LinkButton lbtnDeleteCheck;
 		private Pager pager;
+
+		// Keys of all coupons checked so far, on any page of the grid. The getter hands out a
+		// copy, so a changed list has to be assigned back.
+		private List<string> CheckedCouponIds
+		{
+			get
+			{
+				string[] ids = this.ViewState["CheckedCouponIds"] as string[];
+				return (ids == null) ? new List<string>() : new List<string>(ids);
+			}
+			set
+			{
+				this.ViewState["CheckedCouponIds"] = value.ToArray();
+			}
+		}
 
 		protected override void AttachChildControls()
 		{
@@ -52,6 +68,7 @@
 			int total = 0;
 			this.grdCoupons.DataSource = Promotion.GetOverdueCoupons(query, out total);
             this.grdCoupons.DataBind();
+			this.RestoreCheckedCoupons();
 			// TotalRecords comes from the out parameter filled by GetOverdueCoupons, which lets
 			// the pager work out its page count.
 			this.pager.TotalRecords = total;
@@ -60,6 +77,7 @@
 
 		private void grdCoupons_ReBindData(object sender)
 		{
+			this.RememberCheckedCoupons();
 			this.BindCoupons();
 		}
 
@@ -69,6 +87,10 @@
 			int userId = (int) this.grdCoupons.DataKeys[e.RowIndex].Value;
 			if (Promotion.DeleteCoupon(userId))
 			{
+				// The other rows keep their checks; only the deleted coupon leaves the selection.
+				List<string> couponIds = this.RememberCheckedCoupons();
+				couponIds.Remove(userId.ToString());
+				this.CheckedCouponIds = couponIds;
 				this.BindCoupons();
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
@@ -80,33 +102,17 @@
 
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
-			StringBuilder couponIds = new StringBuilder();
-			int checkCount = 0;
-			foreach (GridViewRow row in this.grdCoupons.Rows)
-			{
-				if (!(row.FindControl("checkboxCol") as CheckBox).Checked)
-				{
-					continue;
-				}
-				// Builds a comma-separated list of checked keys, with a comma prepended from the
-				// second ID on; for example, rows keyed 5 and 9 give "5,9".
-				if (checkCount == 0)
-				{
-					couponIds.Append(this.grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-				}
-				else
-				{
-					couponIds.Append("," + this.grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-				}
-				checkCount++;
-			}
-			if (couponIds.Length == 0)
+			List<string> couponIds = this.RememberCheckedCoupons();
+			if (couponIds.Count == 0)
 			{
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_UnCheck"), false, true);
 			}
 			else
 			{
-				Promotion.DeleteCoupons(couponIds.ToString());
+				// Passes a comma-separated list of checked keys from all pages; for example, rows
+				// keyed 5 and 9 give "5,9".
+				Promotion.DeleteCoupons(string.Join(",", couponIds.ToArray()));
+				this.CheckedCouponIds = new List<string>();
 				this.BindCoupons();
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OverdueCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
@@ -114,7 +120,45 @@
 
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
+			this.RememberCheckedCoupons();
 			this.BindCoupons();
+		}
+
+		// Must run before the grid is bound again, while it still holds the posted rows. Keys of
+		// rows that are not in the grid stay as they were.
+		private List<string> RememberCheckedCoupons()
+		{
+			List<string> couponIds = this.CheckedCouponIds;
+			foreach (GridViewRow row in this.grdCoupons.Rows)
+			{
+				string couponId = this.grdCoupons.DataKeys[row.RowIndex].Value.ToString();
+				if (!(row.FindControl("checkboxCol") as CheckBox).Checked)
+				{
+					couponIds.Remove(couponId);
+				}
+				else if (!couponIds.Contains(couponId))
+				{
+					couponIds.Add(couponId);
+				}
+			}
+			this.CheckedCouponIds = couponIds;
+			return couponIds;
+		}
+
+		private void RestoreCheckedCoupons()
+		{
+			List<string> couponIds = this.CheckedCouponIds;
+			if (couponIds.Count == 0)
+			{
+				return;
+			}
+			foreach (GridViewRow row in this.grdCoupons.Rows)
+			{
+				if (couponIds.Contains(this.grdCoupons.DataKeys[row.RowIndex].Value.ToString()))
+				{
+					(row.FindControl("checkboxCol") as CheckBox).Checked = true;
+				}
+			}
 		}
 	}
 }
